Clicking a save slot in the in-game menu writes over whatever that slot holds at once. A misplaced click can therefore destroy an older game, and nothing on screen warns the player beforehand. A slot that already holds a save should ask on its own label first, and be written only when the player clicks that same slot again. Choosing another slot or reopening the menu should drop the request and put the label back to "Save Game". An empty slot should still save on the first click. This should hold for all five slots.

Each of the five handlers, Save through SaveE, begins by calling SaveManager.saveSystem.SaveData with its own file name. Only afterwards does it set its label to "Saved!", store a new faction-and-turn string under its PlayerPrefs key and refresh the tooltip. Nothing comes before the write, so the first feedback the player gets arrives when the previous contents of the slot have probably already been replaced.

The information needed to warn is already there. A handler stores its label under "saveA" to "saveE" right after writing its file, so the presence of that key tells me the slot has been used before. I prefer that to looking for the data file on disk, because the path is put together inside SaveManager and this menu only passes a short name such as "/DataB.dat". The key is also what the tooltip text is stored under, so the question and the tooltip rest on the same fact.

For the question itself I reuse the slot's own text. That label already moves between "Save Game" and "Saved!", and a third wording, "Overwrite?", fits the same place. A separate confirmation window would need new objects assigned in every scene that carries this menu, and the menu would be broken wherever that was forgotten. Literal English matches the two wordings the label already uses, so I do not bring in a translation key that may not exist.

The only state I need is which label is currently asking. One private TextMeshProUGUI reference holds it, and null means that no slot is waiting. ConfirmSave receives the slot's key and label and answers true when the key is absent or when the label is the one already asking. In every case it first withdraws any open request, and if the answer is false it puts the question on the clicked label and remembers it. The handler returns before SaveData unless the answer is true.

Take slot A with "saveA" already stored. Today one click writes "/Data.dat" and the label reads "Saved!". With the check in place, the first click finds the key, finds no label asking, sets the text to "Overwrite?" and writes nothing. The second click finds that SavedTexte is the label asking, clears the request, writes "/Data.dat" and ends on "Saved!". For slot D with no "saveD" key, the first click still writes "/DataD.dat" and shows "Saved!", exactly as it does now.

Moving between slots needs care. If A is asking and the player clicks B, A must not stay armed, or a later single click on A would overwrite it without a fresh question. Withdrawing the open request at the start of each check handles this: A returns to "Save Game", and B either asks in turn or saves if it is empty. Only one slot can ever be waiting.

Closing and reopening the menu is the other way a request can go stale. OnEnable already resets labels, but its comment says D and E are not covered, so relying on those resets would leave "Overwrite?" on D with nothing behind it, or worse, leave D armed. I therefore call CancelOverwrite at the top of OnEnable, which restores whichever label is asking and forgets it. A "Saved!" text on D or E still survives reopening as it does today; that is a separate matter, and I only adjust the comment so that it stays accurate.

A few corners behave acceptably without extra code. If someone deletes a data file by hand, the key remains and the slot asks once more than strictly needed, which is the harmless direction. After a successful save the key exists, so saving again into the same slot asks again, and that is right because there is now something to lose. A fast double click does pass through the question. I accept that, since a timer would add complexity and the case I care about is a single misplaced click.

Nothing stored changes. The file names, the PlayerPrefs keys and the label strings under them stay as they are, so existing saves keep working and are recognised as occupied straight away. The new members are private, and the public fields that GameSetUp and SetResolution read from this menu, such as DialoguePanel and Resolutions, are not involved.

A test should pin down when SaveData is reached. With the key absent, one click writes. With the key present, one click writes nothing and shows the question, and a second click on the same slot writes once. Clicking A, then B, then A with both occupied must write nothing and leave only A asking. Arming D, then disabling and enabling the menu, must bring its label back to "Save Game" and require two clicks again. Running the occupied case for each of the five slots guards against a key paired with the wrong label.

@@ -92,6 +92,12 @@
  /// </summary>
  public SetUpAssociations setupassoc;
 
+ /// <summary>
+ /// Label of the save slot that is waiting for a second click before it is overwritten, or null
+ /// when no slot is waiting.
+ /// </summary>
+ private TextMeshProUGUI overwriteLabel;
+
  private void Start()
  {
   // The current screen size is stored every time this menu starts, overwriting whatever was stored
@@ -324,10 +330,39 @@
   }
  }
 
+ /// <summary>
+ /// Tells a save handler whether it may write its slot now. An empty slot may be written at once.
+ /// A slot whose key is already stored first shows "Overwrite?" and is written only if the next
+ /// slot clicked is the same one.
+ /// </summary>
+ private bool ConfirmSave(string key, TextMeshProUGUI label)
+ {
+  bool confirmed = !PlayerPrefs.HasKey(key) || label == overwriteLabel;
+  // Any click on a slot ends the previous request, so only one slot can be waiting.
+  CancelOverwrite();
+  if (!confirmed)
+  {
+   label.text = "Overwrite?";
+   overwriteLabel = label;
+  }
+  return confirmed;
+ }
+
+ private void CancelOverwrite()
+ {
+  if (overwriteLabel != null)
+  {
+   overwriteLabel.text = "Save Game";
+   overwriteLabel = null;
+  }
+ }
+
  private void OnEnable()
  {
+  // An overwrite request does not outlive the menu being closed, whichever slot it is for.
+  CancelOverwrite();
   // Runs every time the menu is enabled and puts the slot labels back from "Saved!" to "Save
-  // Game". Labels C is only reset when B is assigned, and D and E are not reset here.
+  // Game". Labels C is only reset when B is assigned, and "Saved!" on D and E is not reset here.
   if (SavedTexte != null)
   {
    SavedTexte.text = "Save Game";
@@ -373,12 +408,17 @@
  }
 
  /// <summary>
- /// Writes the game to the slot file, then builds a label from the player's faction name and the
+ /// Does nothing more than ask if the slot is used and not yet confirmed. Otherwise it
+ /// writes the game to the slot file, then builds a label from the player's faction name and the
  /// current turn, both translated, joined by a newline. The label is stored under "saveA" so the
  /// next Start can show it, and it is also set on the tooltip straight away.
  /// </summary>
  private void Save()
  {
+  if (!ConfirmSave("saveA", SavedTexte))
+  {
+   return;
+  }
   SaveManager.saveSystem.SaveData("/Data.dat");
   SavedTexte.text = "Saved!";
   PlayerPrefs.SetString("saveA", I18n.DisplayText(GameSetUp.setup.PJ.faction.nom, true) + "\n" + I18n.DisplayText("turn" + GameSetUp.setup.Turn, true));
@@ -390,6 +430,10 @@
  /// </summary>
  private void SaveB()
  {
+  if (!ConfirmSave("saveB", SavedTexteB))
+  {
+   return;
+  }
   SaveManager.saveSystem.SaveData("/DataB.dat");
   SavedTexteB.text = "Saved!";
   PlayerPrefs.SetString("saveB", I18n.DisplayText(GameSetUp.setup.PJ.faction.nom, true) + "\n" + I18n.DisplayText("turn" + GameSetUp.setup.Turn, true));
@@ -401,6 +445,10 @@
  /// </summary>
  private void SaveC()
  {
+  if (!ConfirmSave("saveC", SavedTexteC))
+  {
+   return;
+  }
   SaveManager.saveSystem.SaveData("/DataC.dat");
   SavedTexteC.text = "Saved!";
   PlayerPrefs.SetString("saveC", I18n.DisplayText(GameSetUp.setup.PJ.faction.nom, true) + "\n" + I18n.DisplayText("turn" + GameSetUp.setup.Turn, true));
@@ -412,6 +460,10 @@
  /// </summary>
  private void SaveD()
  {
+  if (!ConfirmSave("saveD", SavedTexteD))
+  {
+   return;
+  }
   SaveManager.saveSystem.SaveData("/DataD.dat");
   SavedTexteD.text = "Saved!";
   PlayerPrefs.SetString("saveD", I18n.DisplayText(GameSetUp.setup.PJ.faction.nom, true) + "\n" + I18n.DisplayText("turn" + GameSetUp.setup.Turn, true));
@@ -423,6 +475,10 @@
  /// </summary>
  private void SaveE()
  {
+  if (!ConfirmSave("saveE", SavedTexteE))
+  {
+   return;
+  }
   SaveManager.saveSystem.SaveData("/DataE.dat");
   SavedTexteE.text = "Saved!";
   PlayerPrefs.SetString("saveE", I18n.DisplayText(GameSetUp.setup.PJ.faction.nom, true) + "\n" + I18n.DisplayText("turn" + GameSetUp.setup.Turn, true));
